In the scene tree, the only sign that an object is hidden, or that only part of it is visible, is the small visibility button on its row. The title looks the same in every case, so a long tree is slow to scan for hidden objects. We want titles to fade for hidden nodes and fade less for partly hidden ones, with both strengths adjustable per row prefab. Visible nodes, and nodes whose flags cannot be changed, keep a full-strength title, and a released row goes back to full strength. Prefabs not set up for fading must look as they do now.

A row is a title plus visibility and transparency buttons, and Refresh turns the node's flags and mixing mode into a button state of 0, 1 or 2. For visibility that value goes straight into changeVisibilityElement.State and nowhere else. The row works out whether the node is hidden, shown or mixed, then tells the user only through one small icon. Anyone scanning a deep tree for what has been switched off has to read those icons one by one.

The title is the natural place for a second cue, since it is what the eye follows down the list. I want it to follow exactly the rule the button follows, so the two can never disagree. That means computing the three-way value once, keeping it in a local, handing it to the button as before and deriving the title's opacity from the same local. Testing the flags again for the title would create a second copy of the rule, and the precedence of mixed visibility over the flags is easy to get wrong in a copy.

For the fading itself I prefer a plain CanvasGroup from UnityEngine over changing the title's colour. A colour change would overwrite whatever tint the prefab author chose, and the row would then have to remember that tint to restore it. The alpha of a group multiplies on top of the existing look, so full strength is simply 1. It also lets a prefab author put an icon next to the title under the same group if that should fade too.

The group is a serialized reference and it is optional. Existing prefabs have nothing assigned, so the helper that writes the alpha returns early and those rows keep their present look. The consequence is that the feature only appears once a prefab gets a group on its title and has it assigned. I think that is right for a visual change, because each kind of row can then adopt it deliberately.

The two strengths are serialized floats limited to the range 0 to 1, starting at 0.4 for hidden and 0.7 for mixed. Mixed deserves its own value: a parent with some hidden children is neither off nor fully on, and the button already gives it a separate state. Someone who wants no difference for mixed nodes can set that value to 1. Full strength stays a constant, as a visible node has no reason to be faded.

Take a node with Invisible flags and no mixing. Under the present lines the button gets state 0 and, apart from the transparency button being made non-interactable where it is shown, nothing else reflects it. Under the new ones the button still gets 0 and the title group goes to 0.4. With Invisible flags and mixed visibility, the button gets 2 today and still will, while the title goes to 0.7. With Visible flags and no mixing the state is 1 and the alpha is 1.

The case that needs care is the early return for nodes whose flags cannot be changed. There the action area is hidden and no flag lookup takes place, so the row has no visibility value to show. If that path left the group alone, a row that last showed a hidden node at 0.4 and is then refreshed for such a node would keep the faded title, and would wrongly suggest that the new node is hidden. So that branch has to set the title to full strength before it returns true. Its return value stays the same.

Release needs the same treatment for the same reason. It calls the base and clears the two click events, which leaves a row without its old listeners, but an alpha would survive it. Putting the title back to full strength there means a row that is used again does not start out with the look of its previous node. The reset goes through the same helper, so rows without a group are safe there too.

Nothing changes for other code. The catalog and leaf rows call the base Refresh and Release from their own overrides, so they pick this up without being touched, and the tree controller's subscriptions to the two click events work as before. The new members are private, so the class offers nothing new to callers. I still have to check that neither of those rows already drives the opacity of its title in some other way, since the two would then compete.

A test should refresh a row that has a group assigned with a hidden, a mixed and a visible node, and expect 0.4, 0.7 and 1 together with button states 0, 2 and 1. It should also go from a hidden node to one whose flags cannot be changed and expect 1, and do the same across Release. A last case should run without a group and confirm that the button states are unchanged and nothing throws.

@@ -4,6 +4,8 @@
  * Clicks on the buttons, wired in Start, are raised again as node-level events that carry the
  * row's current Node after focus moves to the collection. Release removes every subscriber of
  * those events.
+ * A row with a title dimming group also fades its title while the node is hidden or only partly
+ * visible; Release puts the title back to full opacity.
  */
 using System;
 using scene;
@@ -31,6 +33,23 @@
 
     [SerializeField] 
     private ButtonMultiState5 changeTransparencyElement;
+
+    // Optional: a row without this group never changes the opacity of its title.
+    [Header("Title dimming")]
+    [SerializeField] 
+    private CanvasGroup titleDimmingGroup;
+
+    // Title opacity of a node that is hidden as a whole.
+    [Range(0f, 1f)]
+    [SerializeField] 
+    private float hiddenTitleAlpha = 0.4f;
+
+    // Title opacity of a node with mixed visibility.
+    [Range(0f, 1f)]
+    [SerializeField] 
+    private float mixedTitleAlpha = 0.7f;
+
+    private const float FullTitleAlpha = 1f;
 
     /// <summary>
     /// Raised with the row's Node when the visibility button is clicked; all subscribers are
@@ -74,7 +93,12 @@
         bool v = SceneObjectTreeController.CanChangeNodeFlags(sNode.Id);
         actionArea.gameObject.SetActive(v);
         if(!v)
+        {
+            // The visibility is not looked up here, so the fading left by the row's previous node
+            // must not stay on the title.
+            ApplyTitleAlpha(FullTitleAlpha);
             return true;
+        }
         // Controller must be a SceneObjectTreeController here; otherwise ctrl is null and the
         // GetFlags call throws.
         SceneObjectTreeController ctrl = Controller as SceneObjectTreeController;
@@ -85,7 +109,10 @@
         // State 2 marks mixed visibility and takes precedence over the flags; otherwise it is 1
         // for Visible or Undefined2 flags and 0 for anything else, e.g. Invisible without mixing
         // gives 0.
-        changeVisibilityElement.State = mode.Has(MixingModeEnum.Visibility) ? 2 : (isVisible ? 1 : 0);
+        int visibilityState = mode.Has(MixingModeEnum.Visibility) ? 2 : (isVisible ? 1 : 0);
+        changeVisibilityElement.State = visibilityState;
+        // The title follows the same state as the button, so the two always agree.
+        ApplyTitleAlpha(GetTitleAlpha(visibilityState));
         bool isActiveTransparency = ctrl.IsTransparencyElementActive(sNode.Id);
         changeTransparencyElement.gameObject.SetActive(isActiveTransparency);
         if (isActiveTransparency)
@@ -115,5 +142,28 @@
         base.Release();
         OnChangeVisibilityWasClicked = null;
         OnChangeTransparancyWasClicked = null;
+        // A row that is used again must not start with the fading of its last node.
+        ApplyTitleAlpha(FullTitleAlpha);
+    }
+
+    // Maps the state of the visibility button to the opacity of the title.
+    private float GetTitleAlpha(int visibilityState)
+    {
+        switch (visibilityState)
+        {
+            case 0:
+                return hiddenTitleAlpha;
+            case 2:
+                return mixedTitleAlpha;
+            default:
+                return FullTitleAlpha;
+        }
+    }
+
+    private void ApplyTitleAlpha(float alpha)
+    {
+        if (titleDimmingGroup == null)
+            return;
+        titleDimmingGroup.alpha = alpha;
     }
 }
